Game start-up wastes frames on bookkeeping. The init manager starts only one job per frame, however cheap that start is. Once the last job has finished, it needs one or two more frames to report it, so the login stage waits longer than the work requires. Loading should take no more frames than the jobs need, and one frame must not pile up expensive starts. Job order, polling order and the handling of failing jobs must stay. Jobs may now share a frame, and completion may arrive earlier. The completion step should also stop repeating the device model lookup.

The manager is driven by deal, which re-registers itself through addNextFrameTask until Done returns true. Each call takes one job from the front of m_TodoList, runs its Init, puts it into m_DoingList and polls everything in that list once. The cost that matters is the number of frames this takes, because each pass waits for the next frame whether or not there was anything worth waiting for.

The first waste is in starting jobs. A job whose Init only kicks something off uses up a whole frame of the start sequence, so a list of n jobs needs at least n frames before the last one has begun. Init raises Application.targetFrameRate to 1000 to shorten those gaps, but that is only a request. A display with vertical sync still limits how often frames come round, and at 60 frames per second each gap is about 16 milliseconds.

The second waste is at the end. Done computes its flag from the two lists before it polls, and nothing in the loop can turn the flag back to true. If the last job is found finished in this poll, it is removed, yet the method still returns false and the next frame reports completion. If the job finishes inside its own Deal, it takes one frame to notice and remove it and another to report, so two frames pass after the work is over.

The login stage loops until IsDone is true, so these frames go straight into the player's wait. The same flag is set in Done, just before deal calls onLocalResLoadOver. Reporting earlier therefore moves both signals together, and their order relative to each other does not change.

For the start I let deal repeat its step, start one job and then poll, while jobs remain and the frame has used less than a small budget. I set the budget at 10 milliseconds, which fits inside a 60 Hz frame. The check comes after the step, so at least one job starts per frame and an expensive start cannot stall the sequence. A start that uses up the budget ends the loop, and the next job waits for the next frame as it does now.

Simply starting everything in one frame would be shorter, but it would add all the expensive starts into one long freeze, which the present spreading avoids. The budget keeps that protection where it counts. The worst case is a few cheap starts followed by one heavy one, which lengthens that frame by less than 10 milliseconds compared with the heavy start alone.

I keep the poll inside the loop rather than starting a batch and polling once afterwards. Today the first job is polled before the second one's Init runs, and the first two are polled before the third starts. Repeating the pair keeps that sequence of Init and Deal calls and only takes out the frame boundaries. A job may then get more than one Deal in a frame while others are still waiting to start. I still have to check that no job relies on a frame passing between its neighbour's start and its own; nothing in the manager promises one, since it never waits for one job to finish before starting the next.

I do not extend the loop to go on polling after every job has started. Jobs that do their work in small steps would gain from it, but those that wait for a callback would only spin on the main thread and could hold up the very callback they need. Once the last job has started, each frame polls once, as now.

For the end I poll first and compute the flag afterwards, and I read the job's Done again after its Deal. A job that finishes in its own Deal then leaves the list in the same pass, and if it was the last one, that pass returns true. Jobs that do not implement IJob are still only checked. A job whose Deal throws is still logged with the same text and dropped, and it now no longer delays the report either.

The bookkeeping becomes simpler as well. An index into m_GameInitList replaces m_TodoList, which only held a copy of it and was emptied with RemoveAt(0); that also removes the single use of Linq. Started jobs are appended and walked forwards, where they used to be inserted at the front and walked backwards, so the oldest is still polled first. Running jobs slide down over those that leave, and the tail is cut once. With so few jobs the saved copying is tiny; the gain is in frames, and the plain order is easier to follow.

Take four jobs that are already finished when their quick Init returns. Under the present lines they start in frames one to four, the fourth is removed in frame four with the result still false, and frame five reports completion. Under the new lines all four start and leave the list in frame one, provided their starts together stay under 10 milliseconds, and that frame reports completion. If instead the first Init takes 200 milliseconds, frame one ends after that job, frame two handles the other three and reports.

Now take a single job that finishes in its third Deal. The calls fall in frames one, two and three in both versions, because with nothing left to start the loop does not repeat. Today frame four removes the job and frame five reports; with the new order, frame three does both. An empty list still completes on the first call, since the index already equals the count and there is nothing to poll.

The completion branch has a small repetition of its own. LoginUtils.GetDeviceModel is called once for the log and then again for every adaptation entry until one matches, although a device's model does not change within the loop. Reading it once into a local gives the same comparison and the same log text. I read it after onLocalResLoadOver, where the first call stands today.

A test should use fake jobs that record their calls and pin down several things: Init calls follow list order, older jobs are polled before newer ones, and cheap jobs share a frame while one that sleeps well past the budget leaves the next job to a later frame. It should also check that completion comes in the same call as the last job's finish, whether that happens in Init, in Deal or through a throwing Deal. Finally, the frame rate must be restored and the listener notified exactly once.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using GarvaFen;
 using SLGGame;
 using SLGGame.RefData;
@@ -21,8 +20,8 @@
 
         //游戏初始化过程中，需要做的任务
         private readonly List<IGameInitJob> m_GameInitList = new List<IGameInitJob>();
-        //等待处理的任务
-        private readonly List<IGameInitJob> m_TodoList = new List<IGameInitJob>();
+        //下一个等待启动的任务在m_GameInitList中的下标
+        private int m_NextJobIndex = 0;
         //正在处理的任务
         private readonly List<IGameInitJob> m_DoingList = new List<IGameInitJob>();
 
@@ -30,6 +29,11 @@
         /// Holds the frame rate from before Init so Done can restore it on completion.
         /// </summary>
         private int _m_targetFrameRate_backup = 30;
+
+        /// <summary>
+        /// Once a frame has spent this many seconds in deal, no further job is started in it.
+        /// </summary>
+        private const float START_BUDGET_SECONDS = 0.01f;
 
         public float ElapsedTime {
 
@@ -45,8 +49,8 @@
                 return;
             }
 
-            // A high target frame rate makes the one-job-per-frame start and the polling come
-            // round more often while loading.
+            // A high target frame rate makes the polling, and the start of jobs left over by the
+            // time budget, come round more often while loading.
             _m_targetFrameRate_backup = Application.targetFrameRate;
             // 大概需要5s
             Application.targetFrameRate = 1000;
@@ -61,7 +65,7 @@
             // 1.5 初始化RefData数据的加载
             m_GameInitList.Clear();
             m_DoingList.Clear();
-            m_TodoList.Clear();
+            m_NextJobIndex = 0;
             
             //预热shader
             m_GameInitList.Add(new ShaderWarm());
@@ -76,27 +80,29 @@
             //国际化
             m_GameInitList.Add(new GameLanguageInitJob());
 
-            // Order matters: jobs start one per frame in this list order, with shader warm-up
-            // first.
-            m_TodoList.AddRange(m_GameInitList);
-
+            // Order matters: jobs start in this list order, with shader warm-up first. Cheap
+            // starts may share a frame.
             ALMonoTaskMgr.instance.addNextFrameTask(this);
 
             _m_init = true;
 
-            if (m_TodoList.Count > 0) {
+            if (m_GameInitList.Count > 0) {
                 _m_Done = false;
             } else {
                 _m_Done = true;
             }
         }
 
-        public void deal()
+        /// <summary>
+        /// Starts the next waiting job, if there is one, and hands it to the doing list.
+        /// </summary>
+        private void StartNextJob()
         {            
-            // 从Todo队列取出一个任务，完成后将这个任务放到Doing队列中
-            if (m_TodoList.Count > 0) {
+            // 按顺序取出下一个任务，启动后将这个任务放到Doing队列中
+            if (m_NextJobIndex < m_GameInitList.Count) {
                 // 取得我们优先级最高的任务
-                IGameInitJob _job = m_TodoList.First();
+                IGameInitJob _job = m_GameInitList[m_NextJobIndex];
+                m_NextJobIndex++;
                 if (_job != null) {
                     // A job whose Init throws is logged and dropped. It never enters the doing
                     // list, so it cannot hold up completion.
@@ -107,16 +113,29 @@
                         _job = null;
                     }
                 }
-                m_TodoList.RemoveAt(0);
                 if (_job != null) {
-                    // Inserted at the front. Done walks the list from the end, so older jobs are
+                    // Appended at the end. Done walks the list from the front, so older jobs are
                     // polled first.
-                    m_DoingList.Insert(0, _job);
-                }
-            }
-
-            // 进入完成阶段（做轮询）
-            if (!Done()) {
+                    m_DoingList.Add(_job);
+                }
+            }
+        }
+
+        public void deal()
+        {
+            // 在时间预算内连续启动任务，每启动一个任务就做一次轮询
+            // The budget is checked after the step, so every frame starts at least one waiting
+            // job, and an expensive start leaves the next job to the next frame.
+            float _frameStartTime = Time.realtimeSinceStartup;
+            bool _isDone;
+            do {
+                StartNextJob();
+                _isDone = Done();
+            } while (m_NextJobIndex < m_GameInitList.Count
+                && Time.realtimeSinceStartup - _frameStartTime < START_BUDGET_SECONDS);
+
+            // 进入完成阶段
+            if (!_isDone) {
                 // 如果未完成，添加到下一帧中进行轮询
                 ALMonoTaskMgr.instance.addNextFrameTask(this);
             }
@@ -124,12 +143,13 @@
                 // 完成的情况下，做完成后处理
                 Debug.LogFormat("游戏资源初始化完成，耗时:{0}", ElapsedTime);
                 WCGGSClientListener.onLocalResLoadOver(); //通知整个初始化完成！
-                Debug.Log("该手机的设备型号为:"+LoginUtils.GetDeviceModel());
+                string _deviceModel = LoginUtils.GetDeviceModel();
+                Debug.Log("该手机的设备型号为:"+_deviceModel);
                 // The adaptation flag is set only on an exact string match between the device
                 // model and a table entry.
                 for (int _index = 0; _index < GeneralTable.Instance.AdaptationListLength; _index++)
                 {
-                    if (GeneralTable.Instance.AdaptationList(_index)== LoginUtils.GetDeviceModel())
+                    if (GeneralTable.Instance.AdaptationList(_index)== _deviceModel)
                     {
                         Singleton<WCGGame>.instance.IsNeedAdaptation = true;
                         break;
@@ -141,44 +161,40 @@
 
         private bool Done() {
 
-            // True only when both lists are already empty. If the last job finishes during this
-            // poll, it is removed but _isDone stays false, and completion is reported on the next
-            // frame.
-            bool _isDone = ( m_TodoList.Count == 0 && m_DoingList.Count == 0 );
+            // Jobs that are still running move down over finished or failing ones, which keeps
+            // their order and lets the list be cut once after the walk.
+            int _keepCount = 0;
            
-            if ( !_isDone ) {
-
-                // Walking backwards keeps the indexes valid while RemoveAt drops finished or
-                // failing jobs.
-                for (int _index = m_DoingList.Count - 1; _index >= 0; _index--) {
-
-                    IGameInitJob _job = m_DoingList[_index];
-                    if (_job == null) {
-                        continue;
+            for (int _index = 0; _index < m_DoingList.Count; _index++) {
+
+                IGameInitJob _job = m_DoingList[_index];
+                if (!_job.Done) {
+                    //还未完成，继续轮询
+                    IJob _dealJob = _job as IJob;
+                    if (_dealJob != null) {
+                        try {
+                            // Jobs that do not implement IJob are only checked for Done and
+                            // finish through their own callbacks. A Deal that throws removes
+                            // its job even though it never finished.
+                            _dealJob.Deal();
+                        } catch ( System.Exception _exception) {
+                            Debug.LogErrorFormat("执行{0}初始化任务出错, err:{1}",  _job.GetType().Name, _exception.Message);
+                            continue;
+                        }
                     }
-
-                    if (!_job.Done) {
-                        //还未完成，继续轮询
-                        IJob _dealJob = _job as IJob;
-                        if (_dealJob != null) {
-                            try {
-                                // Jobs that do not implement IJob are only checked for Done and
-                                // finish through their own callbacks. A Deal that throws removes
-                                // its job even though it never finished.
-                                _dealJob.Deal();
-                            } catch ( System.Exception _exception) {
-                                Debug.LogErrorFormat("执行{0}初始化任务出错, err:{1}",  _job.GetType().Name, _exception.Message);
-                                m_DoingList.RemoveAt( _index );
-                                continue;
-                            }
-                        }
-                        _isDone = false;
-                    } else {
-
-                        m_DoingList.RemoveAt( _index );
-                    }
-                }
-            }
+                }
+
+                // Read after Deal, so a job that finishes in this poll also leaves in this poll.
+                if (!_job.Done) {
+                    m_DoingList[_keepCount] = _job;
+                    _keepCount++;
+                }
+            }
+            m_DoingList.RemoveRange(_keepCount, m_DoingList.Count - _keepCount);
+
+            // Evaluated after the poll, so the poll that sees the last job finish also reports
+            // completion.
+            bool _isDone = ( m_NextJobIndex >= m_GameInitList.Count && m_DoingList.Count == 0 );
 
             if ( _isDone ) {
                 Application.targetFrameRate = _m_targetFrameRate_backup;
@@ -189,7 +205,7 @@
         }
 
         /// <summary>
-        /// Turns true once Done has seen both lists empty.
+        /// Turns true once every job has been started and none is left in the doing list.
         /// </summary>
         public bool IsDone {
 
